The path helpers that continuous data protection relies on treat long-path forms inconsistently. IsDirectory removes every "\\?\" it finds, so a long UNC path such as \\?\UNC\server\share\file turns into the relative path UNC\server\share\file. The folder then looks missing and its size comes back as 0. GetFileattributesForLongfilePaths and GetFileAttributes do not handle the prefix at all, including the '/' form that unix-style paths carry.

All three helpers should accept the drive and UNC long-path prefixes, in either separator style, and look at the real file or folder. Paths without a prefix must behave exactly as they do today.

Three members of this partial class turn a path from the watcher or the local database into something System.IO can check. IsDirectory does it with `FsPath((sPath ?? string.Empty).Replace("\\\\?\\", string.Empty))`. GetFileattributesForLongfilePaths only calls `FsPath(sPath)`, and GetFileAttributes calls `FsPath(sPath).TrimEnd('/')`. None of them treats the long-path prefix correctly.

IsDirectory clearly assumes the prefix has to go before the existence checks, but the blind Replace handles only the drive form. For `\\?\UNC\server\share\a.txt` it leaves `UNC\server\share\a.txt`. That is relative, so Directory.Exists and File.Exists resolve it against the working directory of the process. The result is false with lSize 0, even when the file is there. The '/' spelling `//?/C:/Data/x`, which ConvertToUnixPath produces from a long path, does not match the Replace pattern at all and goes to FsPath unchanged.

The other two helpers never strip anything. CDPUtil calls GetFileattributesForLongfilePaths with bLongPath true, once with bUnixPath false and once with bUnixPath true. It calls GetFileAttributes on ConvertToWinPath output, which may well still carry the prefix. What FsPath makes of a prefixed path is probably a plain pass-through. Depending on the framework's path handling, that either works or throws. In GetFileattributesForLongfilePaths the catch quietly turns a throw into iAttributes = -1, so an existing file reads as absent. So one path can be a folder to one helper and nonexistent to another, and the CDP decisions built on them disagree.

I want one private static helper that removes a leading prefix and nothing else. It should handle four shapes, with the separators compared after mapping '/' to '\\'. `\\?\C:\dir` gives `C:\dir`. `\\?\UNC\server\share` gives `\\server\share`, keeping the two leading separators of the prefix so the result is still a UNC path. The '/' forms `//?/` and `//?/UNC/` behave the same way, so `//?/UNC/server/share` becomes `//server/share`, and FsPath presumably normalises that the way it already normalises other '/' paths. The UNC marker is compared case-insensitively, because Windows accepts `unc` as well. A null path or one shorter than four characters comes back as it was, so null still reaches FsPath in GetFileattributesForLongfilePaths and GetFileAttributes exactly as today.

I considered honouring bLongPath and stripping only when it is true. IsDirectory strips today whatever the flag says, though, and a string that begins with `\\?\` cannot be meant as anything other than a long path. Stripping unconditionally keeps IsDirectory's current behaviour for drive paths and avoids a new dependency on callers passing the right flag. The bLongPath and bUnixPath parameters stay in the signatures, because callers pass them.

I also considered adding the stripping to ConvertToUnixPath. I am leaving it alone. Its output is the key of local database records and of server requests such as the FolderPathList of a delete request, and changing what it yields could break the match with records that are already stored. Only the helpers that touch the file system change. The ref sPath of GetFileattributesForLongfilePaths also stays as the caller gave it. The normalised form is used only for the local check, so whatever the caller does with strPath afterwards sees the same string as before.

GetFileAttributes keeps its TrimEnd('/') after FsPath, and the helper runs before FsPath. I am deliberately not trimming a trailing backslash. That would turn `C:\` into `C:`, which Windows reads as the current directory of drive C.

Take the input `\\?\UNC\server\share\docs` where docs is a folder. Today IsDirectory checks `UNC\server\share\docs` relative to the working directory and returns false with lSize 0. With the helper it checks `\\server\share\docs` and returns true. For `\\?\C:\Data\a.txt` passed to GetFileattributesForLongfilePaths, the check today runs on whatever FsPath makes of the prefixed string. Afterwards it runs on `C:\Data\a.txt`, and iAttributes gets the real attribute bits, for instance 32 for an archive file. An ordinary `C:\Data\a.txt` or `C:/Data/a.txt` is untouched by the helper in every one of the three methods, so its results do not change.

The summaries need updating too. IsDirectory's comment says bLongPath accepts the prefix, which the new code makes true regardless of the flag. GetFileattributesForLongfilePaths and GetFileAttributes should say that they accept both prefixes as well.

A test should pin down the following. The drive prefix, the UNC prefix, the lowercase `unc` variant and both '/' variants each resolve to the real file in all three helpers. A short string such as `\\?` and an unprefixed path pass through unchanged. A path that only contains `\\?\` after its start is not rewritten. Null behaves as before in GetFileattributesForLongfilePaths and GetFileAttributes.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// The Win32 attribute bits of a file or folder (16 = directory) in iAttributes, -1 when it does not exist.
+        /// A leading \\?\ or \\?\UNC\ prefix (also in the '/' form) is accepted; sPath itself is left as it was passed.
         /// </summary>
         public static bool GetFileattributesForLongfilePaths(bool bLongPath, bool bUnixPath, ref string sPath, out int iAttributes)
         {
             iAttributes = -1;
             try
             {
-                string path = FsPath(sPath);
+                string path = FsPath(StripLongPathPrefix(sPath));
                 if (File.Exists(path) || Directory.Exists(path))
                 {
                     iAttributes = (int)File.GetAttributes(path);
@@ -47,10 +48,11 @@
 
         /// <summary>
         /// True when the path exists; bIsDir tells a folder, and the record gets its size and last write time.
+        /// A leading \\?\ or \\?\UNC\ prefix (also in the '/' form) is accepted.
         /// </summary>
         public static bool GetFileAttributes(string sPath, ref bool bIsDir, ref RecordDetails recordDetails)
         {
-            string path = FsPath(sPath).TrimEnd('/');
+            string path = FsPath(StripLongPathPrefix(sPath)).TrimEnd('/');
             if (Directory.Exists(path))
             {
                 bIsDir = true;
@@ -68,16 +70,38 @@
             return true;
         }
 
-        /// <summary>True for a folder; for a file lSize gets its length. bLongPath accepts the \\?\ prefix.</summary>
+        /// <summary>
+        /// True for a folder; for a file lSize gets its length. A leading \\?\ or \\?\UNC\ prefix (also in the '/' form)
+        /// is accepted whatever bLongPath says.
+        /// </summary>
         public bool IsDirectory(string sPath, bool bLongPath, ref long lSize)
         {
-            string path = FsPath((sPath ?? string.Empty).Replace("\\\\?\\", string.Empty));
+            string path = FsPath(StripLongPathPrefix(sPath ?? string.Empty));
             if (Directory.Exists(path))
             {
                 return true;
             }
             lSize = File.Exists(path) ? new FileInfo(path).Length : 0;
             return false;
+        }
+
+        /// <summary>
+        /// The path without a leading long path prefix: \\?\C:\dir gives C:\dir and \\?\UNC\server\share gives \\server\share.
+        /// The '/' forms (//?/ and //?/UNC/) are taken the same way; a path without the prefix comes back unchanged.
+        /// </summary>
+        private static string StripLongPathPrefix(string sPath)
+        {
+            if (sPath == null || sPath.Length < 4 || sPath.Substring(0, 4).Replace('/', '\\') != "\\\\?\\")
+            {
+                return sPath;
+            }
+            string sRest = sPath.Substring(4);
+            if (sRest.Length >= 4 && string.Equals(sRest.Substring(0, 4).Replace('/', '\\'), "UNC\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // keep the two leading separators of the prefix so the share stays a UNC path
+                return sPath.Substring(0, 2) + sRest.Substring(4);
+            }
+            return sRest;
         }
 
         /// <summary>Continuous data protection is on (CDPCHECKED "1" in the common INI).</summary>
